Replacing a list's data with a new collection always drops the selection, even when the selected item is still in the new data. A view that reloads its entries therefore loses the user's choice on every reload. Let a list opt in to staying on the selected item when the new data still holds it. Lists that do not opt in must behave exactly as today.

The DataProvider setter compares the incoming collection with the current one by reference, and any different object resets selectedIndex to -1. That suits a list that switches to unrelated content, but not one that receives a fresh copy of the same content. Take a provider holding A, B, C with selectedIndex 1, replaced by a new list N, A, B, C. The present lines leave selectedIndex at -1, although B is still there. A caller can work around this by remembering the item and searching for it after each assignment, but every view would have to repeat that, and the setter already has both collections in hand.

I make it a switch, IsSelectionKept, next to IsAutoHide and in the same auto-property style, so it defaults to false. The silent reset is documented behaviour: the summary says it exists so that selecting the first item of a new provider notifies. Callers such as the region list and the gacha result list just assign a provider, and some other code probably relies on that reset, so keeping the selection unconditionally would be too risky. With the switch off, the setter still assigns -1 under the same condition.

With the switch on, the setter asks a small helper where the selected item sits in the new collection. This has to happen before dataProvider is overwritten, because SelectedItem is resolved against the old one. In the example above the helper returns 2 and B stays selected. A plain IndexOf is not quite enough when a list holds equal entries: with X, X, Y and index 1, replaced by X, X, Z, it would jump to 0. So the helper first checks whether the same position still holds an equal item, and only then searches. That case gives 1.

If nothing is selected, the selected entry is null, the new provider is null, or the item is gone, the result is -1, just as now. This also means that assigning null and then a new list loses the selection, which I accept, since null reads as an explicit emptying. I raise no OnSelectionChanged in any of these cases: the setter stays silent about selection today, and OnDataProviderChaged still fires last, when SelectedIndex already has its final value. One consequence belongs in the summary: if index 0 is kept, selecting index 0 again changes nothing and does not notify. Equality is the item's own Equals, so data classes rebuilt on each reload need a suitable one to be matched.

A test should pin the default reset to -1, the move from 1 to 2, the equal entries staying at 1, and a missing item giving -1, each without a selection event. DataProvider is virtual, so any override still has to be checked for passing through this setter. The highlight itself should follow from the existing Invalidate call, which probably leads to a redraw that reads selectedIndex.

@@ -28,6 +28,11 @@
 	/// </summary>
 	public bool IsAutoHide { get; set; }
 
+	/// <summary>
+	/// The selection stays on its item when a new provider still holds an equal one.
+	/// </summary>
+	public bool IsSelectionKept { get; set; }
+
 	public int Position { get; set; }
 
 	public UIPanel Panel
@@ -37,6 +42,8 @@
 
 	/// <summary>
 	/// A new provider clears the selection (without an event), so selecting its first item notifies.
+	/// With IsSelectionKept the selection follows its item instead, also without an event, and is
+	/// cleared only if the item is gone; selecting the kept index again does not notify.
 	/// </summary>
 	public virtual IList DataProvider
 	{
@@ -44,12 +51,26 @@
 		set
 		{
 			if (dataProvider != value)
-				selectedIndex = -1;
+				selectedIndex = IsSelectionKept ? FindSelectedItem(value) : -1;
 			dataProvider = value;
 			Invalidate(false);
 			if (OnDataProviderChaged != null)
 				OnDataProviderChaged();
 		}
+	}
+
+	/// <summary>
+	/// Index in the given provider of the item selected in the current one, or -1.
+	/// Among equal items the one at the present index is preferred.
+	/// </summary>
+	private int FindSelectedItem(IList provider)
+	{
+		object item = SelectedItem;
+		if (item == null || provider == null)
+			return -1;
+		if (selectedIndex < provider.Count && item.Equals(provider[selectedIndex]))
+			return selectedIndex;
+		return provider.IndexOf(item);
 	}
 
 	public int SelectedIndex
